The login card's password row gives no feedback while someone types. The label says the password must have 8 to 128 characters, but nothing shows how many have been entered. Nothing warns that Caps Lock is on, either. For screen-reader users the masked box only echoes "asterisk", so a Caps Lock slip or a too-short password shows up only as a failed login.

The card should show a short line under the password row. It should give the current character count against the 8–128 limit and a Caps Lock warning while the password field has focus. The Caps Lock warning should also be spoken once when it appears. This must work the same whether the password is masked or shown.

The login card builds the password row from two controls in one grid cell: a masked `PasswordBox` and a plain `TextBox`. The "Exibir senha" checkbox toggles which one is visible. Both are labelled by "Senha (8 a 128 caracteres):", and their help texts repeat the range. Nothing else in the card reacts to what is typed. There is no handler on `PasswordChanged` or `TextChanged`, and no key or focus handler on either box. The only feedback line is `_txtAuthStatus`, which other code probably fills after a login attempt. A user therefore learns about a short password or a stray Caps Lock only once the server or the login routine rejects it.

This hurts most in an app built around accessibility. A sighted user sees the dots pile up and may notice capitals in the plain box. A screen-reader user hears only masked characters and has no way to tell that Caps Lock is on. WPF's `PasswordBox` shows no Caps Lock balloon of its own, so the card has to provide one.

My plan is a single hint line placed directly under `passGrid` in the card's stack. It starts collapsed and carries the "muted" tag like the other secondary text on the card. It can hold two sentences. The first, "Caps Lock ativado.", appears only while a password box has keyboard focus and Caps Lock is toggled on. The second appears whenever the password is non-empty and states the count against the limit. Below 8 it says how many characters are missing, above 128 how many to remove, and otherwise that the count is within 8 to 128. With nothing to say, the line collapses, so an empty card looks exactly as it does today.

One method does all the work, and every trigger calls it with a flag telling whether a password box has focus. It reads the text from whichever box the checkbox makes current. When `_chkShowAuthPassword` is checked it uses `_txtPasswordVisible.Text`; otherwise it uses `_txtPassword.Password`. I considered computing the count from whichever box is visible instead. But the Unchecked handler calls `_txtPasswordVisible.Clear()` while that box is still visible, so a visibility-based read would briefly count an empty password. By the time Unchecked runs, `IsChecked` is already false, and `_txtPassword.Password` has been assigned on the line before the clear. That makes the checkbox state the reliable source in both directions.

Caps Lock is the awkward part because toggling it changes no text, so the text-change events alone cannot catch it. I attach `KeyUp` to both boxes, which fires when the Caps Lock key is released and on every ordinary key. I also attach `GotKeyboardFocus`, so tabbing into the field with Caps Lock already on warns at once. `LostKeyboardFocus` passes false, which hides the warning as focus leaves. I pass the focus flag explicitly instead of asking the box inside the method. That avoids depending on when `IsKeyboardFocused` flips relative to the focus-change events. The text-change handlers use the sender's `IsKeyboardFocusWithin`. A programmatic clear elsewhere therefore refreshes the count without inventing a Caps Lock warning for an unfocused field.

For announcements, I do not want the count spoken on every keystroke. A polite live region on the hint would read "Senha com 1 caractere…", "Senha com 2 caracteres…" and so on through the whole password, which is unbearable. So the hint line gets no live setting and stays readable by normal review. Only the Caps Lock transition goes through the existing `Announce`. When the warning first appears it is announced assertively, because the user is typing into the wrong case right now. A new boolean field remembers that it has been announced, so further keystrokes with Caps Lock still on stay silent. When Caps Lock goes off while the field still has focus, a polite "Caps Lock desativado." confirms the fix. When the warning disappears only because focus left, the flag resets silently, so the next focus with Caps Lock on warns again.

The checkbox handlers need one addition each. After the swap they call the method with focus false, because focus is on the checkbox at that moment. This keeps the count right after a swap and quietly clears any Caps Lock warning tied to the box that just collapsed. Without these calls the hint could show the count read during the intermediate `Clear()`. It would not be wrong, thanks to the checkbox-based read, but the explicit refresh makes the final state independent of event order inside the handlers.

Two examples show the difference. Suppose the user types "abcde" into the masked box with Caps Lock off. Today nothing changes on the card. With the hint, the line reads "Senha com 5 caracteres; faltam 3 para o mínimo de 8." and after three more characters it reads "Senha com 8 caracteres dentro do limite de 8 a 128." Now suppose Caps Lock is on when the user tabs into the password. Today there is silence. With the hint, focus arrival shows "Caps Lock ativado." and announces "Atenção: Caps Lock ativado na senha." assertively. After typing "AB" the line reads "Caps Lock ativado. Senha com 2 caracteres; faltam 6 para o mínimo de 8." and no second announcement is made.

The singular matters in Portuguese, so a count of exactly 1 reads "1 caractere" and every other count reads "N caracteres". The bounds follow the label literally. Under 8 is too short, over 128 is too long, and 8 through 128 inclusive is fine. Neither box sets a `MaxLength`, so counts above 128 are reachable, typically by pasting, and the "remova" sentence covers that case.

This does not block or alter login. `BtnLogin_Click` and its validation stay as they are, and the Entrar button stays the default button. The hint is advisory only, so whatever rule the login path applies is unchanged. Nothing is saved and nothing goes to a server.

The caps check uses `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, so the file needs that import. I checked the names the file already uses against that namespace and see no clash. There is no other `Keyboard` or `Key` type among the existing usings. The key and focus handlers hang off `UIElement` events, so one loop over both boxes attaches them. The loop variable is captured per iteration, as C# foreach does.

Two fields are new: the hint `TextBlock`, nullable like the other control fields, and the announced-warning flag. I declare them at the top of this part of the class. The `BuildAuthView` summary lists the card's contents "in that order", so it has to mention the new line between the password row and the remember-login option, or the comment becomes false.

A test should pin down the counting and the bounds. Counts of 0, 1, 7, 8, 128 and 129 should give, in order, a collapsed line, the singular, "faltam 1", "dentro do limite", "dentro do limite" and "remova 1". It should check that toggling "Exibir senha" both ways keeps the same count. It should check that with Caps Lock on and focus present, repeated key-ups produce exactly one assertive announcement. Finally, losing focus should hide the warning without announcing, and regaining focus should announce again.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
 using System.Web.Script.Serialization;
@@ -30,6 +31,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Assist line under the login password row, and whether the Caps Lock warning has
+        // already been announced, so it is spoken once each time it appears.
+        private TextBlock? _txtPasswordHint;
+        private bool _passwordCapsLockWarned;
 
         /// <summary>
         /// Every handler below uses `Dispatcher.BeginInvoke`, which queues the work on the window's
@@ -292,8 +297,9 @@
         }
 
         /// <summary>
-        /// Builds the login card: e-mail, password with a show toggle, remember-login option,
-        /// forget button, action buttons and a status line, stacked vertically in that order.
+        /// Builds the login card: e-mail, password with a show toggle, a password assist line,
+        /// remember-login option, forget button, action buttons and a status line, stacked
+        /// vertically in that order.
         /// </summary>
         private void BuildAuthView()
         {
@@ -340,6 +346,23 @@
             AutomationProperties.SetLabeledBy(_txtPasswordVisible, lblPass);
             AutomationProperties.SetHelpText(_txtPasswordVisible, "Senha visível de 8 a 128 caracteres.");
 
+            // The assist line starts collapsed and appears only when it has something to say: the
+            // character count against the 8 to 128 limit, and a warning while Caps Lock is on.
+            // It has no live setting, so the count is not read aloud on every keystroke.
+            _txtPasswordHint = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -4, 0, 10), Visibility = Visibility.Collapsed };
+            _txtPasswordHint.Tag = "muted";
+
+            // Text changes refresh the count. Key and focus events catch Caps Lock being toggled
+            // without any character changing, and hide the warning when focus leaves the field.
+            _txtPassword.PasswordChanged += (s, e) => UpdatePasswordHint(((UIElement)s).IsKeyboardFocusWithin);
+            _txtPasswordVisible.TextChanged += (s, e) => UpdatePasswordHint(((UIElement)s).IsKeyboardFocusWithin);
+            foreach (var box in new UIElement[] { _txtPassword, _txtPasswordVisible })
+            {
+                box.KeyUp += (s, e) => UpdatePasswordHint(true);
+                box.GotKeyboardFocus += (s, e) => UpdatePasswordHint(true);
+                box.LostKeyboardFocus += (s, e) => UpdatePasswordHint(false);
+            }
+
             passHolder.Children.Add(_txtPassword);
             passHolder.Children.Add(_txtPasswordVisible);
             Grid.SetColumn(passHolder, 0);
@@ -357,6 +380,7 @@
                 _txtPasswordVisible.CaretIndex = _txtPasswordVisible.Text.Length;
                 _txtPassword.Visibility = Visibility.Collapsed;
                 _txtPasswordVisible.Visibility = Visibility.Visible;
+                UpdatePasswordHint(false);
                 Announce("Exibir senha ativado.", false);
             };
             _chkShowAuthPassword.Unchecked += (s, e) =>
@@ -365,6 +389,7 @@
                 _txtPasswordVisible.Clear();
                 _txtPasswordVisible.Visibility = Visibility.Collapsed;
                 _txtPassword.Visibility = Visibility.Visible;
+                UpdatePasswordHint(false);
                 Announce("Exibir senha desativado.", false);
             };
 
@@ -433,6 +458,7 @@
             stack.Children.Add(_txtEmail);
             stack.Children.Add(lblPass);
             stack.Children.Add(passGrid);
+            stack.Children.Add(_txtPasswordHint);
             stack.Children.Add(_chkRememberLogin);
             stack.Children.Add(tipRem);
             stack.Children.Add(_btnForgetLogin);
@@ -440,6 +466,47 @@
             stack.Children.Add(_txtAuthStatus);
 
             _authView.Child = stack;
+        }
+
+        /// <summary>
+        /// Refreshes the line under the password row. It states how many characters are typed
+        /// against the 8 to 128 limit and, while a password box has keyboard focus, warns that
+        /// Caps Lock is on. The warning is announced assertively once each time it appears; Caps
+        /// Lock going off while the field keeps focus is announced politely.
+        /// </summary>
+        private void UpdatePasswordHint(bool passwordFocused)
+        {
+            if (_txtPasswordHint == null || _txtPassword == null || _txtPasswordVisible == null) return;
+
+            // The checkbox decides which box holds the current password. Its state is already
+            // updated when its handlers run, unlike the boxes' visibility.
+            string current = _chkShowAuthPassword?.IsChecked == true ? _txtPasswordVisible.Text : _txtPassword.Password;
+            int length = current.Length;
+            bool capsOn = passwordFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            var parts = new List<string>();
+            if (capsOn) parts.Add("Caps Lock ativado.");
+            if (length > 0)
+            {
+                string count = length == 1 ? "1 caractere" : $"{length} caracteres";
+                if (length < 8) parts.Add($"Senha com {count}; faltam {8 - length} para o mínimo de 8.");
+                else if (length > 128) parts.Add($"Senha com {count}; remova {length - 128} para ficar no máximo de 128.");
+                else parts.Add($"Senha com {count} dentro do limite de 8 a 128.");
+            }
+
+            _txtPasswordHint.Text = string.Join(" ", parts);
+            _txtPasswordHint.Visibility = parts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (capsOn && !_passwordCapsLockWarned)
+            {
+                _passwordCapsLockWarned = true;
+                Announce("Atenção: Caps Lock ativado na senha.", true);
+            }
+            else if (!capsOn && _passwordCapsLockWarned)
+            {
+                _passwordCapsLockWarned = false;
+                if (passwordFocused) Announce("Caps Lock desativado.", false);
+            }
         }
 
         /// <summary>
